Typing times in the time-of-day range dialog is stricter than it needs to be, and midnight is read inconsistently. Entries such as 7, 730 or 1915 are refused, and so is 24:00 as an end. An end of 00:00 picked from the list means something different from a typed midnight, so a whole day cannot be picked. A start seconds before midnight rounds to 24:00.

Please accept those short forms, treat every midnight end as the end of the day and every midnight start as 00:00, and show the time as understood once the user leaves the box.

The two time boxes offer half-hour entries and also take free text. Typed text goes straight to DateTime.Parse, and whatever that call throws becomes the tooltip on the field's border. That works for 19:15, but a bare run of digits is not a time to DateTime.Parse. Someone entering many ranges has to type the separator every time, although the meaning of 1915 in a box that only holds times is hardly in doubt.

The second problem is midnight. In the end box, a typed time that comes out as TimeSpan.Zero is turned into TimeOfDayRange.Midnight, while the branch for a selected list item takes the item's value as it is. The same 00:00 therefore gives two different end values depending on how it got there. The typed branch clearly holds the intended meaning, since an end at zero would not lie after any start.

Take a start of 00:00 and an end of 00:00, both picked from the list. Today both values are TimeSpan.Zero, the equality check after the two reads finds them the same, and the user is told so. With the new lines the end passes through ToBoundTime and becomes TimeOfDayRange.Midnight, while the start stays zero. The two then differ as long as Midnight is 24 hours, which its use in the typed branch strongly suggests, and the pair reads as a whole day.

Now take an end typed as 1915. Today DateTime.Parse throws, the border turns red and hasErrors is set. With the new lines TryParseShorthand sees four digits, splits them into 19 hours and 15 minutes, and the end is 19:15. For 730 the same split gives 7 and 30, and a single 7 counts as hours only, so it reads as 07:00.

I keep the rule for shorthand deliberately narrow: one or two digits are hours, three or four digits end in two minute digits, and only ASCII digits count. Hours above 23 or minutes above 59 are not shorthand at all, so 73 or 1975 falls through to DateTime.Parse and fails with the kind of message the field gives now. That spares me a new error text, which would need a resource this file does not own.

The end of the day needs a form of its own. As far as I know DateTime.Parse refuses 24:00, yet that is how many people write an end at midnight. I accept 24, 2400 and 24:00, but only for the end box. A start of 24:00 makes no sense, so there it still goes to DateTime.Parse and is refused instead of being quietly moved to the other end of the day.

Rounding has a related gap. A start typed as 23:59:40 is 1439.67 minutes, which rounds to 1440, so the present line yields a start of a full 24 hours. No start should have that value. ToBoundTime treats both zero and one full day as midnight, so this start becomes 00:00 and an end typed the same way becomes TimeOfDayRange.Midnight. The rounding itself, to whole minutes and half away from zero, keeps its formula.

One alternative is to store TimeOfDayRange.Midnight in the end list's 00:00 entry when the list is filled. That would settle the picked case, but the typed case would still need its own conversion, and the rule would live in two places again. Another is a list of exact formats for DateTime.ParseExact, but that would narrow what the current culture accepts today. Trying shorthand first and leaving the rest to DateTime.Parse only widens the accepted input.

Accepting short forms makes feedback more important. If the box keeps showing 7, the user has to guess whether that means seven in the morning. So when keyboard focus leaves a time box I rewrite the typed text as the time it was read as, using TimeOfDayRange.ConvertToTimeString, the same call that fills the boxes from a range. I do it on leaving and not on each key release, because rewriting text under the cursor would make 730 impossible to type.

I use IsKeyboardFocusWithinChanged because an editable combo box hands focus to an inner text box, and the plain focus events would also report moves inside the control. The handler skips a box with a selected item, since that already shows a proper entry, and it skips empty text. If the text cannot be parsed, it catches the FormatException and leaves the entry as typed, so the user can correct it.

The rewritten text is read again by validation, so it has to come back as the same time. For an end at midnight I cannot be sure whether ConvertToTimeString gives 00:00 or 24:00, but both forms lead to TimeOfDayRange.Midnight in the end box. If the rewritten text happens to match a list entry, the combo box probably selects it, and this is another reason why the selected and typed branches have to agree about midnight.

When the text really changes, the handler sets m_isDirty and calls DoUpdateWindow. That matters for text pasted with the mouse, which causes no key release. When the text is already in its normal form nothing happens, so tabbing through an untouched range does not mark it dirty from here. The handlers are attached once the boxes have been filled and detached on closing, alongside the other events, and the handler also checks m_isLoaded.

The callers hand in a Range and read Range back, and none of that changes shape. What may differ is the end value: a range ending at a picked 00:00 now carries Midnight instead of zero. Typed input can already produce that value, so code that consumes ranges probably copes with it. It is still worth checking that the spans-midnight notice reads sensibly for 22:00 to 00:00, since SpansMidnight probably compares the two bounds.

A test should pin the reading rules for both boxes: 7, 730 and 1915 as 07:00, 07:30 and 19:15; 73 and 1975 refused; 24:00 accepted as an end and refused as a start; 23:59:40 as a start giving zero. It should also check that 00:00 picked from the list and 0:00 typed give the same end. For the rewriting, leaving the box after 1915 should show that time in normal form, and leaving it after unreadable text should change nothing.

@@ -206,6 +206,10 @@
                 // filling the controls set m_isDirty but do not validate.
                 DoUpdateWindowWithRange(Range);
 
+                // Hooked after the boxes are filled, so only the user's own entries are rewritten.
+                m_ctrlMinValue.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(TimeValue_IsKeyboardFocusWithinChanged);
+                m_ctrlMaxValue.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(TimeValue_IsKeyboardFocusWithinChanged);
+
                 DoApplyLanguage();
 
                 m_isLoaded = true;
@@ -249,6 +253,8 @@
             this.Loaded -= new RoutedEventHandler(Window_Loaded);
             this.Closing -= new System.ComponentModel.CancelEventHandler(Window_Closing);
             this.PostMessage -= new Action<string, object>(OnPostedMessage);
+            m_ctrlMinValue.IsKeyboardFocusWithinChanged -= new DependencyPropertyChangedEventHandler(TimeValue_IsKeyboardFocusWithinChanged);
+            m_ctrlMaxValue.IsKeyboardFocusWithinChanged -= new DependencyPropertyChangedEventHandler(TimeValue_IsKeyboardFocusWithinChanged);
 
             // Program's events are static, so detaching them stops them calling into this closed
             // window.
@@ -577,6 +583,78 @@
             }
         }
 
+        /// <summary>
+        /// Reads typed text as a start or end time. Shorthand is tried first. Everything else goes
+        /// to DateTime.Parse, which uses the current culture and throws when it can't read the text.
+        /// </summary>
+        private static TimeSpan ParseTime(string text, bool isEndTime)
+        {
+            TimeSpan time;
+            if (!TryParseShorthand(text, isEndTime, out time))
+            {
+                DateTime value = DateTime.Parse(text);
+                // Rounds the time to whole minutes, half away from zero. For example,
+                // 10:15:40 is 615.67 minutes, which becomes 616, or 10:16.
+                time = TimeSpan.FromMinutes((double)Math.Round(value.TimeOfDay.TotalMinutes, MidpointRounding.AwayFromZero));
+            }
+
+            return ToBoundTime(time, isEndTime);
+        }
+
+        /// <summary>
+        /// Accepts one or two digits as hours, and three or four digits as hours followed by two
+        /// minute digits: 7 is 07:00, 730 is 07:30. An end time may also be 24, 2400 or 24:00.
+        /// </summary>
+        private static bool TryParseShorthand(string text, bool isEndTime, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            if (isEndTime && (text == "24" || text == "2400" || text == "24:00"))
+            {
+                time = TimeSpan.FromDays(1);
+                return true;
+            }
+
+            if (text.Length > 4)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            int number = Int32.Parse(text, CultureInfo.InvariantCulture);
+            int hours = (text.Length <= 2) ? number : number / 100;
+            int minutes = (text.Length <= 2) ? 0 : number % 100;
+            if (hours > 23 || minutes > 59)
+            {
+                return false;
+            }
+
+            time = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Midnight is 00:00 for a start time and TimeOfDayRange.Midnight for an end time. Any
+        /// other value, including the not-set value, is returned unchanged.
+        /// </summary>
+        private static TimeSpan ToBoundTime(TimeSpan time, bool isEndTime)
+        {
+            // A full day is reached by 24:00, or by rounding up from the last half minute.
+            if (time == TimeSpan.Zero || time == TimeSpan.FromDays(1))
+            {
+                return isEndTime ? TimeOfDayRange.Midnight : TimeSpan.Zero;
+            }
+
+            return time;
+        }
+
         private void DoSetError(Border borderControl, ResourceKeyTypes resourceKey)
         {
             DoSetError(borderControl, Program.ResourceLookup(resourceKey));
@@ -664,12 +742,8 @@
                 {
                     try
                     {
-                        // DateTime.Parse uses the current culture. Its exception message becomes
-                        // the field's error tooltip.
-                        DateTime value = DateTime.Parse(text);
-                        // Rounds the time to whole minutes, half away from zero. For example,
-                        // 10:15:40 is 615.67 minutes, which becomes 616, or 10:16.
-                        minValue = TimeSpan.FromMinutes((double)Math.Round(value.TimeOfDay.TotalMinutes, MidpointRounding.AwayFromZero));
+                        // The exception message becomes the field's error tooltip.
+                        minValue = ParseTime(text, false);
                     }
                     catch (Exception ex)
                     {
@@ -688,7 +762,8 @@
             if (m_ctrlMaxValue.SelectedItem != null && m_ctrlMaxValue.SelectedItem is KeyValuePair<string, TimeSpan>)
             {
                 // user selected from combo box
-                maxValue = ((KeyValuePair<string, TimeSpan>)m_ctrlMaxValue.SelectedItem).Value;
+                // The 00:00 item means the end of the day, as it does when typed.
+                maxValue = ToBoundTime(((KeyValuePair<string, TimeSpan>)m_ctrlMaxValue.SelectedItem).Value, true);
             }
             else
             {
@@ -698,14 +773,7 @@
                 {
                     try
                     {
-                        DateTime value = DateTime.Parse(text);
-                        maxValue = TimeSpan.FromMinutes((double)Math.Round(value.TimeOfDay.TotalMinutes, MidpointRounding.AwayFromZero));
-                        // A typed end time of 00:00 becomes TimeOfDayRange.Midnight. Only the
-                        // typed path does this: choosing the 00:00 list item keeps TimeSpan.Zero.
-                        if (maxValue == TimeSpan.Zero)
-                        {
-                            maxValue = TimeOfDayRange.Midnight;
-                        }
+                        maxValue = ParseTime(text, true);
                     }
                     catch (Exception ex)
                     {
@@ -804,6 +872,38 @@
         {
             m_isDirty = true;
             DoUpdateWindow();
+        }
+
+        /// <summary>
+        /// When the user leaves a time box, typed text is rewritten as the time it was read as, so
+        /// 730 becomes 07:30. Text that can't be read is left as typed.
+        /// </summary>
+        private void TimeValue_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ComboBox timeBox = (ComboBox)sender;
+            string text = timeBox.Text.Trim();
+
+            if (!m_isLoaded || (bool)e.NewValue || timeBox.SelectedItem != null || String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string timeText;
+            try
+            {
+                timeText = TimeOfDayRange.ConvertToTimeString(ParseTime(text, timeBox == m_ctrlMaxValue));
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+
+            if (timeText != timeBox.Text)
+            {
+                timeBox.Text = timeText;
+                m_isDirty = true;
+                DoUpdateWindow();
+            }
         }
 
         /// <summary>
